The weapon detail panel shows how attack and ammo differ from the remembered baseline item, but firing rate appears only as a bare number such as "2.50/s". A player comparing two weapons has to remember the other rate and do the subtraction. Firing rate should show its difference the way the neighbouring stats do: an up arrow in green when faster, a down arrow in red when slower, nothing when the two displayed rates are equal. The difference should have two decimals, like the rate. Panels not yet laid out for this must keep working and show the rate alone.

The firing rate row does one thing today: it formats `i_WeaponFiringRate` with "0.00", appends "/s" and writes that to `weaponFiringRateLabel`. The comment above the assignment says outright that firing rate gets no comparison. Directly after it, the ammo row calls `CompareMethod` with the value from `SaveIsEquipItem` and the value from the shown item. So the baseline is at hand in this very spot, and the rate row simply never consults it.

That gap matters because firing rate is a weapon stat a player weighs against attack and ammo. If one weapon hits harder but fires more slowly, the panel presents the gain with an indicator and leaves the loss for the player to work out. Showing the difference makes the trade-off readable at a glance.

The class already has most of what I need. There is a float version of `CompareMethod`, documented as returning the current value minus the parsed baseline, with empty text giving 0. There are two shared arrow sprite names, and their comment spells out the rule for attack, ammo, defense and life: a positive delta gets the up arrow. The rate is displayed per second, so a higher number means faster, and it belongs with those stats rather than with the inverted weight rows.

The main decision is precision. The integer stats compare exactly, but a rate is fractional and the player only sees two decimals. If I subtract the raw values, a baseline of 2.504 and a shown rate of 2.501 differ by about -0.003. Both rates read as "2.50/s", yet the row would show a red down arrow beside "0.00". That looks like a bug, and it is the one case I want to rule out by construction.

So I compare the rates as displayed. The baseline is formatted with the same "0.00" pattern and passed as text, which is what the float overload takes for its first argument anyway. The shown side is parsed back from `firingRateStr`, the string that is already on the label. When the two texts are the same, both sides parse to the same number and the delta is 0. When they differ, they differ by at least one hundredth, so the difference never prints as "0.00".

Two examples make this concrete. With a baseline of 2.5 and a shown rate of 2.75, the present lines write "2.75/s" and nothing else. The new lines write the same "2.75/s", then compare "2.50" with 2.75, get 0.25, and show the up arrow with "0.25" in green. With a baseline of 3 and a shown rate of 2.4, the label still reads "2.40/s", while the delta is about -0.6 and appears as "0.60" in red beside the down arrow.

Formatting the difference with "0.00" also takes care of float noise. Subtracting 3 from 2.4 in single precision does not land exactly on -0.6, and an unformatted `ToString` could print a long tail of digits. Rounding to two decimals hides that, and because both inputs already sit on hundredths, the printed difference always matches what a player would get by subtracting the two displayed rates by hand.

Parsing text invites a question about number formats. On a device whose culture uses a decimal comma, "0.00" formatting gives "2,50", and `float.Parse` reads it under that same culture. Both directions happen in the same call with no explicit culture, so they agree. I write this into the comment on the float overload, because a later caller who passes invariant text there could misread a value on such a device.

The other decision is where the difference appears. One option is to append it to the rate label, something like "2.75/s +0.25", which needs no new widgets. But that colours the whole label or relies on inline colour markup, and it would look unlike the arrow-and-number layout implied by the other rows. I prefer a separate arrow and change label, plus a table for layout, so that the row can be arranged like its neighbours.

New widgets bring a compatibility problem. The class comment says the widget fields are used without null checks and must all be assigned. Any panel saved before these fields exist has nothing in them, and using them blindly would throw in the middle of `InitProperty` and leave the rest of the weapon panel unfilled. So these three are optional, and the class comment has to name them as the exception. The practical consequence is that the comparison appears only once the prefab has the widgets assigned, which is layout work outside this class.

The arrow and the change label are needed together, since an arrow without a number or a number without a direction is only half an answer. If either is missing, the method leaves the row alone. The table is checked separately, because a layout may well place the arrow at a fixed position and need no repositioning. When it is there, I reposition it after `MakePixelPerfect`, so that the row is laid out around the arrow's final size.

I put the display logic in its own method instead of inline in `InitProperty`. The early return for unassigned widgets is the reason: inline it would become another level of nesting around the whole arrow branch, whereas a method lets the call site stay at a few lines. It takes only the delta, so it knows nothing about items or rounding. I don't fold the other stat rows into it, since they work on integers and nothing about them needs to change.

The panel is probably reused from one item to the next, so stale state deserves care. A zero delta hides the arrow and blanks the number, which clears whatever an earlier weapon left behind. A non-zero delta sets visibility, sprite, text and colour every time. When the shown item is itself the baseline, both sides come from the same value and the row shows no indicator. Callers elsewhere store the baseline through `SaveNowEquipItem` and read the ID through `GetEquipId`; neither needs a different call for this.

A test should pin down the rate pairs 2.5 to 2.75, 3 to 2.4, and 2.504 to 2.501, expecting a green "0.25", a red "0.60" and no indicator respectively. It should show a faster weapon and then an equal one on the same panel, to prove the first difference is cleared. It should also run with the three widgets unassigned and check that the rate label is still filled and nothing throws. A run under a decimal-comma culture would cover the parsing round trip.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Awake and InitProperty use the widget fields below without null checks, so every panel, label,
 /// arrow, table and star they touch has to be assigned before the component wakes or an item is
-/// shown.
+/// shown. The only exception is the firing rate comparison: its arrow, change label and table may
+/// be left unassigned, and the firing rate is then shown without a difference.
 /// </summary>
 public class EquipProperty : BaseMono
 {
@@ -58,6 +59,19 @@
     public UITable weaponAttackHitUITable;
     public UITable weaponRealityBulletUITable;
     public UITable weaponWeightUITable;
+
+    //射速对比
+    /// <summary>
+    /// Arrow for the firing rate difference. Optional, but it is only used together with
+    /// weaponFiringRateCompareChangeLabel; if either is unassigned no difference is shown.
+    /// </summary>
+    public UISprite weaponFiringRateCompareArrow;
+    public UILabel weaponFiringRateCompareChangeLabel;
+    /// <summary>
+    /// Optional table that lays out the firing rate row around its arrow.
+    /// </summary>
+    public UITable weaponFiringRateUITable;
+
     /// <summary>
     /// Star sprites in display order. InitProperty shows the first i_MaxBreak of them and gives the
     /// filled sprite to the first i_EquipRnak of those, so the list length caps how many stars can
@@ -137,8 +151,8 @@
     //装备对比图标
     string compareUpSpriteName = "icon_arrow_green_up";
     /// <summary>
-    /// All stats share these two arrows. For attack, ammo, defense and life a positive delta gets
-    /// the up arrow, while weight rows use the two the other way round.
+    /// All stats share these two arrows. For attack, firing rate, ammo, defense and life a positive
+    /// delta gets the up arrow, while weight rows use the two the other way round.
     /// </summary>
     string compareDownSpriteName = "icon_arrow_red_down";
 
@@ -268,9 +282,14 @@
 
                 //射速
                 string firingRateStr = pEquipSettingItem.i_WeaponFiringRate.ToString("0.00");
-                // Firing rate gets no comparison. The "0.00" format always gives two decimals, so
-                // 2.5 shows as "2.50/s".
+                // The "0.00" format always gives two decimals, so 2.5 shows as "2.50/s".
                 weaponFiringRateLabel.text = firingRateStr + "/s";
+                // Both rates are compared as displayed, rounded to two decimals. Rates of 2.504 and
+                // 2.501 both read "2.50/s", so they count as equal instead of giving an arrow
+                // next to "0.00".
+                string saveFiringRateStr = SaveIsEquipItem.i_WeaponFiringRate.ToString("0.00");
+                float firingRateAdd = CompareMethod(saveFiringRateStr, float.Parse(firingRateStr));
+                ShowFiringRateCompare(firingRateAdd);
 
                 //带弹量
                 int realityBulletAdd = CompareMethod(SaveIsEquipItem.i_WeaponRealityBullet.ToString(), pEquipSettingItem.i_WeaponRealityBullet);
@@ -782,7 +801,8 @@
     /// <summary>
     /// Float version with the same rules: empty text gives 0, otherwise it returns current minus
     /// parsed baseline, so "1.5" with 2.0f gives 0.5. float.Parse reads the text with the current
-    /// culture's number format.
+    /// culture's number format, so callers have to format the baseline with that culture too, as
+    /// the firing rate row does.
     /// </summary>
     float CompareMethod(string s_ForwardText, float f_NowText)
     {
@@ -799,6 +819,48 @@
         else
         {
             return f_NowText - tempFloat;
+        }
+    }
+
+    /// <summary>
+    /// 显示射速对比
+    /// </summary>
+    /// <param name="f_FiringRateAdd">Shown rate minus baseline rate, both at two decimals.</param>
+    void ShowFiringRateCompare(float f_FiringRateAdd)
+    {
+        // Panels without these widgets keep showing the plain firing rate.
+        if (weaponFiringRateCompareArrow == null || weaponFiringRateCompareChangeLabel == null)
+        {
+            return;
+        }
+
+        if (f_FiringRateAdd == 0)
+        {
+            weaponFiringRateCompareArrow.gameObject.SetActive(false);
+            weaponFiringRateCompareChangeLabel.text = string.Empty;
+        }
+        else
+        {
+            weaponFiringRateCompareArrow.gameObject.SetActive(true);
+            // The "0.00" format also hides float noise, so 2.4 against 3 shows as "0.60".
+            weaponFiringRateCompareChangeLabel.text = Mathf.Abs(f_FiringRateAdd).ToString("0.00");
+            if (f_FiringRateAdd > 0)
+            {
+                weaponFiringRateCompareArrow.spriteName = compareUpSpriteName;
+                weaponFiringRateCompareChangeLabel.color = Color.green;
+            }
+            else
+            {
+                weaponFiringRateCompareArrow.spriteName = compareDownSpriteName;
+                weaponFiringRateCompareChangeLabel.color = Color.red;
+            }
+        }
+
+        // Resize the arrow first so the table lays the row out around its final size.
+        weaponFiringRateCompareArrow.MakePixelPerfect();
+        if (weaponFiringRateUITable != null)
+        {
+            weaponFiringRateUITable.Reposition();
         }
     }
 
